The advance, back and hand-over operations (transfer and reassign) each carry their own copy of the same closing sequence. That sequence gets the current user, closes the task with a status, sometimes cancels its same-activity siblings, dispatches the next tasks with the task as parent and builds the returned task. Each one also repeats the rule "use the caller's activities when given, otherwise the proposal". The copies can drift apart, so the sequence and the rule should each live in one place.

Callers should see no difference except one. Back should now read the process definition before it writes anything, as advance and hand-over already do.

AdvanceEx, BackEx and HandOver end the same way. Each calls Actor.Current(), then FlowRows.Close with a status (Finished, Backed or Transed), the remark, the result and the actor. AdvanceEx and BackEx then call FlowRows.CancelSiblings(flow, task). Each finishes with FlowRows.ToTask(task, FlowRows.Dispatch(flow, define, task, activities, me)). The only differences are the status and whether siblings are canceled. The ordering comment ("closed before its same-activity siblings are canceled and the next tasks dispatched") sits only in AdvanceEx, although BackEx relies on the same order.

Each of the three also begins with its own spelling of the control rule: Given(control) ? control.Activities : something. The something is define.Next(task.UnitCode, result), BackQueryEx(...).Activities or HandOverQuery(...).Activities. The conditional matters beyond style. The fallback runs only when the control gives no activities. BackQueryEx can throw CANNOT_BACK and HandOverQuery loads rows, and neither should happen when the caller already chose targets.

I want two private helpers next to Given. The first, Chosen, takes the control and a Func<IList<TaskActivity>> for the fallback and returns Given(control) ? control.Activities : query(). Passing a delegate keeps the laziness exactly as it is. Taking the already computed proposal as a plain list would force BackQueryEx to run even when the caller gives a target, and that could raise CANNOT_BACK where today there is none. System is already imported, so Func needs no new using. The lambdas capture task, define, id, remark and result, which are plain locals and parameters.

The second, CloseAndDispatch, takes the task, flow, definition, status, remark, result, a cancelSiblings flag and the activities. It gets the current actor, closes the task, cancels siblings when asked and returns the dispatched result. The ordering comment moves into it, so it describes every caller. I pass the flag rather than always canceling because HandOver deliberately leaves the other executors of the activity alone. A transfer only hands one person's share to someone else. Folding CancelSiblings into every path would change hand-over behaviour.

I considered a helper for the query controls, which all build new TaskControl() { TaskID, Remark, Result, Activities }. I leave those alone. That duplication is a single initializer per method with no rule hidden inside, and what matters for consistency is the write path.

There is one ordering question. BackEx today calls FlowRows.Define(flow) as an argument to Dispatch, after Close and CancelSiblings have already run. With the helper taking a ProcessDefine, the definition is read before the task is closed. AdvanceEx and HandOver already read it before writing. AdvanceEx states that targets are resolved before anything is written so that an error leaves the task unchanged, and the BackEx comment makes the same promise for CANNOT_BACK. Reading the definition earlier extends that promise to a definition failure. For a well-formed definition the rows written and their order are unchanged. I amend the BackEx comment to say the definition is also read first, and I name the difference in the task.

The actor lookup also moves. AdvanceEx called Actor.Current() after resolving activities and BackEx after loading the flow. Now both call it inside the helper, just before Close. HandOver already fetched it after the NO_EXECUTOR check. Probably Actor.Current() only reads the session user, so the timing has no visible effect. The Close, CancelSiblings and Dispatch sequence itself is identical.

Take AdvanceEx(id, "ok", "agree", null) on a task at activity A. Today define.Next(A, "agree") gives the targets, the task is closed Finished by the user, siblings on A are canceled, and the targets are dispatched with the task as parent. Afterwards, Chosen sees no given activities and runs the same Next lambda, and CloseAndDispatch with Finished and true does the same three writes in the same order. The process engine's start path calls AdvanceEx(child.ID, "", "", control) and reads Children of the result. That return value is still FlowRows.ToTask of the dispatched rows, so the start path is unaffected.

Now take a hand-over where the control merges to executors "" and "u2". The non-empty check still passes because "u2" is present. The task is closed Transed and the copy of its activity is dispatched with both entries. The helper is called with cancelSiblings false, so other running tasks on the activity survive exactly as before. A handover whose merged executors are only "" and null still throws NO_EXECUTOR before the helper is reached, so nothing is written.

Tests should pin down four behaviours. A null or empty control with BackEx on a task without a parent throws CANNOT_BACK with no rows closed. A BackEx with explicit activities never calls the back query. AdvanceEx and BackEx cancel siblings while TransEx and ChangeEx do not. The returned task's children are the dispatched rows in each case. The ProcessEngineService caller and SmartAdvanceEx go through AdvanceEx unchanged, and the public interface keeps all its signatures.

@@ -117,13 +117,8 @@
             ProcessDefine define = FlowRows.Define(flow);
             // Targets are resolved before anything is written, so a NO_SEQUENCE_FLOW error leaves
             // the task unchanged.
-            IList<TaskActivity> activities = Given(control) ? control.Activities : define.Next(task.UnitCode, result);
-            Actor me = Actor.Current();
-            // The task is closed before its same-activity siblings are canceled and the next tasks
-            // dispatched with it as parent.
-            FlowRows.Close(task, TaskStatus.Finished, remark, result, me);
-            FlowRows.CancelSiblings(flow, task);
-            return FlowRows.ToTask(task, FlowRows.Dispatch(flow, define, task, activities, me));
+            IList<TaskActivity> activities = Chosen(control, () => define.Next(task.UnitCode, result));
+            return CloseAndDispatch(task, flow, define, TaskStatus.Finished, remark, result, true, activities);
         }
 
         /// <summary>
@@ -149,15 +144,12 @@
         /// </summary>
         public Task BackEx(string id, string remark, string result, TaskControl control)
         {
-            // The back target is resolved before the task is closed, so a CANNOT_BACK error
-            // changes no rows.
-            IList<TaskActivity> activities = Given(control) ? control.Activities : BackQueryEx(id, remark, result).Activities;
-            TaskRow task = FlowRows.LoadActive(id);
-            TaskRow flow = FlowRows.Flow(task);
-            Actor me = Actor.Current();
-            FlowRows.Close(task, TaskStatus.Backed, remark, result, me);
-            FlowRows.CancelSiblings(flow, task);
-            return FlowRows.ToTask(task, FlowRows.Dispatch(flow, FlowRows.Define(flow), task, activities, me));
+            // The back target and the definition are resolved before the task is closed, so a
+            // CANNOT_BACK error changes no rows.
+            IList<TaskActivity> activities = Chosen(control, () => BackQueryEx(id, remark, result).Activities);
+            TaskRow task = FlowRows.LoadActive(id);
+            TaskRow flow = FlowRows.Flow(task);
+            return CloseAndDispatch(task, flow, FlowRows.Define(flow), TaskStatus.Backed, remark, result, true, activities);
         }
 
         /// <summary>
@@ -332,6 +324,30 @@
             return control != null && control.Activities != null && control.Activities.Count > 0;
         }
 
+        /// <summary>
+        /// 取控制器中的活动；控制器未给出活动时取知会。
+        /// </summary>
+        private static IList<TaskActivity> Chosen(TaskControl control, Func<IList<TaskActivity>> query)
+        {
+            // The query runs only when the control gives no activities, so its loads and errors
+            // are skipped whenever the caller's activities are used.
+            return Given(control) ? control.Activities : query();
+        }
+
+        /// <summary>
+        /// 任务置为给定状态（推进、退回时同活动的其他执行者撤消），以该任务为父派出活动。
+        /// </summary>
+        private static Task CloseAndDispatch(TaskRow task, TaskRow flow, ProcessDefine define, TaskStatus status, string remark, string result, bool cancelSiblings, IList<TaskActivity> activities)
+        {
+            Actor me = Actor.Current();
+            // The task is closed before any same-activity siblings are canceled and the next tasks
+            // dispatched with it as parent. The current user is passed to both Close and Dispatch.
+            FlowRows.Close(task, status, remark, result, me);
+            if (cancelSiblings)
+                FlowRows.CancelSiblings(flow, task);
+            return FlowRows.ToTask(task, FlowRows.Dispatch(flow, define, task, activities, me));
+        }
+
         private static TaskControl HandOverQuery(string id, string remark, string result)
         {
             TaskRow task = FlowRows.LoadActive(id);
@@ -349,7 +365,7 @@
         /// </summary>
         private static Task HandOver(string id, string remark, string result, TaskControl control)
         {
-            IList<TaskActivity> given = Given(control) ? control.Activities : HandOverQuery(id, remark, result).Activities;
+            IList<TaskActivity> given = Chosen(control, () => HandOverQuery(id, remark, result).Activities);
             TaskRow task = FlowRows.LoadActive(id);
             TaskRow flow = FlowRows.Flow(task);
             ProcessDefine define = FlowRows.Define(flow);
@@ -362,10 +378,9 @@
             // NO_EXECUTOR. Empty entries next to a valid one stay in the list passed to Dispatch.
             if (activity.Executors.Where(e => !string.IsNullOrEmpty(e)).Count() == 0)
                 throw new VALRELIOWorkflowBizException(EngineErrorCode.NO_EXECUTOR, task.UnitCode);
-            Actor me = Actor.Current();
             // Closed as Transed, the status BackQueryEx skips when finding where a task came from.
-            FlowRows.Close(task, TaskStatus.Transed, remark, result, me);
-            return FlowRows.ToTask(task, FlowRows.Dispatch(flow, define, task, new List<TaskActivity>() { activity }, me));
+            // Other executors on the same activity keep their tasks.
+            return CloseAndDispatch(task, flow, define, TaskStatus.Transed, remark, result, false, new List<TaskActivity>() { activity });
         }
     }
 }
